When one of the mini-game tests fails, most of its checks report only a bare true/false mismatch, so the output gives no clue what state the game was in. The lose check in the catch test folds player, spawner and manager into one condition, so it cannot say which is still active. If no fruit has spawned in time, the test dies with a null reference instead of a test failure. Failures should say what was expected and show the values involved (bar value, positions, filler scale), without loosening any existing check.

These tests drive three mini-games through Host time and then check screens, sounds and positions. Nearly every boolean check is a plain Assert.True or Assert.False on one property, such as win.activeSelf, Host.Playing("bad"), game.ticking.isPlaying or Book.Lose.activeSelf. When one of them fails, xunit can report only that a boolean had the wrong value. The games are timing-driven and random (spawn points, scales, intervals), so a failing run is hard to reproduce. Without the surrounding values (the bar reading, the label text, the filler scale, where an animal ended up) the failure tells a maintainer almost nothing.

Two spots are worse than the rest. In TenCaughtFruitsWin the first fruit is read as fruits.GetComponentInChildren<collectFruit>().transform. If the spawner has produced nothing by 0.45 s, that call returns null, and the test stops with a NullReferenceException on .transform instead of a failure that names the cause. In BadFruitAndTimeFillTheBarAndPast97Loses the final check is Assert.False(player.activeSelf || spawner.activeSelf || game.gameObject.activeSelf). That check is correct, but when it fails there is no way to tell which of the three objects stayed on.

I use the message overloads of Assert.True and Assert.False. xunit already provides them and they leave each condition exactly as it is, so no check gets looser. For the missing fruit I keep the lookup result in a local, assert that it is not null with a message naming the 0.45 s window, and then take its transform. I do not use Assert.NotNull because it takes no message. I split the combined lose condition into three Assert.False calls, one per object, each naming the object. Together they demand the same thing as the single check, because all three must be false for the combined one to pass.

The messages carry the values that explain the state. The win check shows the label text. The lose check shows bar.valueCurrent. The fruit-height check inside Assert.All shows the offending fruit's y. The gorilla reversal check shows the gorilla's start and end x. The ticking and time-out checks show TimeFiller's x scale, which is the game's own clock. The one-animal maze loss shows the animal's position. The sound checks name the sound and the moment (the bad fruit, the crack on losing, the arrow click before and after the end). I only read public members that these tests already touch, such as bar.valueCurrent, game.LBLFoodLeft.text, transform.position and localScale, so nothing new is called on the game classes.

Take a run where the spawner stays active after a loss while player and manager switch off. Today the merged Assert.False fails with a single boolean mismatch. Under the new lines the player and manager checks pass, and the spawner check fails with "spawner still active after losing". Now take a run where no fruit exists under fruits at 0.45 s. Today the test aborts with a NullReferenceException. Under the new lines it fails an assertion that reads "no fruit had spawned under fruits by 0.45 s". When the spawner works, spawned is non-null and first is the same transform as before, so the scale and x checks that follow are unchanged.

Some lines repeat across tests, such as Assert.True(win.activeSelf), Assert.True(lose.activeSelf) and Assert.False(game.gameObject.activeSelf). Each message therefore has to fit its own test. The catch win talks about the label, the smell-maze win about where the bear stopped, and the smell-maze loss about the filler scale. I use string interpolation because the messages only format numbers, vectors and label text. The strings are built on every call, even when the check passes, which costs nothing worth noting in these tests.

Assertions keep their order and their thresholds: -2.2, 0.05 and the Host.Run durations stay as written. The only behavioural difference is that a failure which used to surface as a null reference now surfaces as an assertion failure. None of the comments describing the checks become false, because the values and steps they cite are untouched.

To confirm the messages help, a maintainer can break one expectation on purpose, for example by running less time before the lose check. The failure should then name the screen and print the bar or filler value instead of a bare boolean. Passing runs behave exactly as they do today.

@@ -56,7 +56,9 @@
 		// By 0.45 s the first fruit has spawned under fruits, with a random scale in range and at
 		// a spawn point's x.
 		Host.Run(0.45f);
-		Transform first = fruits.GetComponentInChildren<collectFruit>().transform;
+		collectFruit spawned = fruits.GetComponentInChildren<collectFruit>();
+		Assert.True(spawned != null, "no fruit had spawned under fruits by 0.45 s");
+		Transform first = spawned.transform;
 		Assert.InRange(first.localScale.x, 0.5f, 1.5f);
 		Assert.Contains(first.position.x, new[] { 0f, 3f });
 		// 12 s later the label reads 0, starting from the 10 seen in the bad-fruit test. The win
@@ -64,11 +66,11 @@
 		// every fruit left is above y = -2.2.
 		Host.Run(12f);
 		Assert.Equal("0", game.LBLFoodLeft.text);
-		Assert.True(win.activeSelf);
-		Assert.False(spawner.activeSelf);
-		Assert.False(game.gameObject.activeSelf);
+		Assert.True(win.activeSelf, $"win screen is off with the label at {game.LBLFoodLeft.text}");
+		Assert.False(spawner.activeSelf, "spawner still active after winning");
+		Assert.False(game.gameObject.activeSelf, "game manager still active after winning");
 		Assert.Equal("eat2", target.GetComponent<UISprite>().spriteName);
-		Assert.All(fruits.GetComponentsInChildren<collectFruit>(), f => Assert.True(f.transform.position.y > -2.2f));
+		Assert.All(fruits.GetComponentsInChildren<collectFruit>(), f => Assert.True(f.transform.position.y > -2.2f, $"a fruit fell to y = {f.transform.position.y}, below -2.2"));
 	}
 
 	[Fact]
@@ -80,16 +82,18 @@
 		Host.Run(2.6f);
 		Assert.Equal(2 + 5, bar.valueCurrent);
 		Assert.Equal("10", game.LBLFoodLeft.text);
-		Assert.True(Host.Playing("bad"));
+		Assert.True(Host.Playing("bad"), "bad sound is not playing after the bad fruit was caught");
 		// Set to 93, the bar passes 97 within 2 s. Lose shows, the crack sound plays, the bar's
 		// first foreground texture becomes glassCrackedTex, and player, spawner and manager are
 		// off.
 		bar.SetValueCurrent(93);
 		Host.Run(2f);
-		Assert.True(lose.activeSelf);
-		Assert.True(Host.Playing("crack"));
+		Assert.True(lose.activeSelf, $"lose screen is off with the bar at {bar.valueCurrent}");
+		Assert.True(Host.Playing("crack"), "crack sound is not playing after losing");
 		Assert.Same(game.glassCrackedTex, bar.GetComponent<EnergyBarToolkit.FilledRenderer3D>().texturesForeground[0].texture);
-		Assert.False(player.activeSelf || spawner.activeSelf || game.gameObject.activeSelf);
+		Assert.False(player.activeSelf, "player still active after losing");
+		Assert.False(spawner.activeSelf, "spawner still active after losing");
+		Assert.False(game.gameObject.activeSelf, "game manager still active after losing");
 	}
 }
 
@@ -154,8 +158,8 @@
 		smells[3].transform.position = new Vector3(0.3f, 0, 0);
 		Press(game.OnMouseDownButtonR, 3);
 		Assert.Equal("P8_smell_good_va", smells[3].GetComponent<UISprite>().spriteName);
-		Assert.True(win.activeSelf);
-		Assert.False(game.gameObject.activeSelf);
+		Assert.True(win.activeSelf, $"win screen is off with the bear at x = {bear.transform.position.x}");
+		Assert.False(game.gameObject.activeSelf, "game manager still active after winning");
 	}
 
 	[Fact]
@@ -171,7 +175,7 @@
 		// trails 0.3 to its right, and the right arrow returns to its container sprite.
 		float x = gorilla.transform.position.x;
 		Press(game.OnMouseDownButtonL);
-		Assert.True(gorilla.transform.position.x < x - 0.05f);
+		Assert.True(gorilla.transform.position.x < x - 0.05f, $"gorilla moved only from x = {x} to x = {gorilla.transform.position.x} after the left press");
 		Assert.Equal(gorilla.transform.position.x + 0.3f, bear.transform.position.x, 3);
 		Assert.Equal("P8_arrow_right_container", game.ButtonR.GetComponent<UISprite>().spriteName);
 	}
@@ -195,12 +199,12 @@
 		// After the 0.6 s of presses, ticking starts between 64.6 and 66.1 s. By 80.1 s time has
 		// run out: lose shows and ticking has stopped.
 		Host.Run(64f);
-		Assert.False(game.ticking.isPlaying);
+		Assert.False(game.ticking.isPlaying, $"ticking started early with the filler at {game.TimeFiller.transform.localScale.x}");
 		Host.Run(1.5f);
-		Assert.True(game.ticking.isPlaying);
+		Assert.True(game.ticking.isPlaying, $"ticking has not started with the filler at {game.TimeFiller.transform.localScale.x}");
 		Host.Run(14f);
-		Assert.True(lose.activeSelf);
-		Assert.False(game.ticking.isPlaying);
+		Assert.True(lose.activeSelf, $"lose screen is off with the filler at {game.TimeFiller.transform.localScale.x}");
+		Assert.False(game.ticking.isPlaying, "ticking still playing after time ran out");
 	}
 }
 
@@ -222,7 +226,7 @@
 		// clicks, and afterwards the up arrow shows its container sprite.
 		Tap(0);
 		Tap(2);
-		Assert.True(Host.Playing("arrowClick"));
+		Assert.True(Host.Playing("arrowClick"), "arrow taps played no click");
 		Assert.Equal(0.105f, Book.Animal.transform.position.x, 2);
 		Assert.Equal(0.105f, Book.Animal.transform.position.y, 2);
 		Assert.Equal("P8_arrow_up_container", Book.Arrows[2].GetComponent<UISprite>().spriteName);
@@ -234,9 +238,9 @@
 		// After 90 s lose shows. A further tap plays no click, and the right arrow stays on its
 		// container sprite.
 		Host.Run(90f);
-		Assert.True(Book.Lose.activeSelf);
+		Assert.True(Book.Lose.activeSelf, $"lose screen is off after 90 s with the animal at {Book.Animal.transform.position}");
 		Tap(0);
-		Assert.False(Host.Playing("arrowClick"));
+		Assert.False(Host.Playing("arrowClick"), "a tap after losing still played the click");
 		Assert.Equal("P8_arrow_right_container", Book.Arrows[0].GetComponent<UISprite>().spriteName);
 	}
 }
